A print preview template can only be reset as a whole. Clearing it puts paper and margins, the RTF report header and footer, the page header and footer and the watermark back to their starting values all at once. So the dialog cannot offer "reset the page setup" or "remove the watermark" without also wiping headers and footers the user has typed. The starting values for a watermark exist only inside that one reset. An existing watermark or page header cannot be brought back to its defaults on its own. Each part of a template should be resettable independently, and a full reset must give exactly the same result as today.

Today the template has a single Clear method, which the constructor calls. It sets the paper to A4 portrait with margins of 100 hundredths of an inch on each side, nulls both RTF texts, gives PageHeader and PageFooter fresh empty PageArea instances, and builds a new WatermarkSettings through an object initializer. That initializer is the only place in the code that knows what a fresh watermark looks like: red, centred image, empty text and page range, shown behind, forward diagonal, transparency 50.

The dialog resets templates with `template.Clear()`. Because that is the only entry point, the form has nothing smaller to call. A "clear watermark" action would have to copy the twelve watermark values into the form, or it would throw away the user's margins and header texts along with the watermark. The template already groups its properties naturally: page geometry, report header and footer, page header and footer, and watermark. The reset should follow those groups.

I plan to split Clear into four public methods, one per group, and have Clear call them in the order it assigns things now: page first, then the RTF texts, then the page areas, then the watermark. Clear keeps its name and its summary, and a full reset still produces the same values. A new template still never has null Margins, PageHeader, PageFooter or Watermark, so the comment at the top of the file stays true.

The watermark defaults should live on WatermarkSettings itself, in an instance method that sets every one of its twelve properties. I considered a constructor on WatermarkSettings that applies the defaults, but I reject it. The XML storage almost certainly instantiates nested types with their parameterless constructor and then assigns the stored properties. A constructor that pre-fills Red or a transparency of 50 could change what a loaded file ends up with whenever an element is missing. An explicit reset method leaves loading alone.

That method also lets the form reset the watermark object it already holds, in place. This matters if editors are bound to that instance.

For the same reason, PageArea gets a method that empties its three texts, drops the font and returns LineAlignment to default(BrickAlignment). That is exactly what a new PageArea holds, so the summary of PageArea can say that a new instance and a cleared one look the same.

The template-level reset methods keep the replacing behaviour that Clear has today. They assign a new PageArea or a new WatermarkSettings rather than resetting the existing object. This matters for templates that came from a file: if a stored file lacks a page header, PageHeader may probably be null after loading. Replacing never dereferences the old value, so the partial resets are safe on such templates. It also keeps Clear semantically identical: any object the form held from before is left untouched, as it is now. The watermark method creates a WatermarkSettings and then calls its reset method, so the defaults are written in one place only.

The watermark reset sets the properties that the old initializer left at their type defaults explicitly: Font null, Image null, ImageTiling false, ImageTransparency 0 and ImageViewMode default(ImageViewMode). This makes an in-place reset of a used watermark really complete, and it matches a freshly built one exactly. It deliberately does not dispose the old Image. The bitmap may still be shown in a preview or shared with another template, and disposing it belongs to whoever created it. Inside WatermarkSettings the name ImageViewMode inside default(...) resolves to the enum type, because the property name is not considered in a type context.

As an example, take a template where the user chose Letter landscape with margins of 50, typed "Page [Page #]" into the right part of the page footer, and set watermark text "DRAFT" with transparency 80. Today the form can only call Clear. That yields A4 portrait, margins of 100, an empty footer, and watermark text "" at transparency 50. With the split, resetting only the watermark yields a new watermark with text "" and transparency 50. Letter landscape, margins of 50 and the footer text all stay. Resetting only the page yields A4 portrait with margins of 100 while "DRAFT" and the footer stay. Calling Clear still yields exactly the first result.

Nothing else in the file needs to change. The stored properties, their attributes and the root, list and item node names stay as they are, so existing .previewx files load and save the same way. The new members are methods, not properties, so the storage will not see them. Loading through `new PrintPreviewTemplate()` continues to start from the cleared state.

A test should check four things. First, that a new template equals, property by property, the values Clear produced before. Second, that each partial reset touches only its own group, for example that resetting the watermark leaves Margins and PageFooter as the same instances. Third, that calling the watermark reset on a modified WatermarkSettings brings every property back, including Image and ImageViewMode. Fourth, that the page header and footer reset works on a template whose PageHeader was set to null.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Text of a page header or footer, split into left, centered and right parts that share
         /// one font and one line alignment; a new instance leaves every member at its type's
-        /// default.
+        /// default, and Clear puts an existing one back to that state.
         /// </summary>
         [XmlStorageType(RootNodeName = "PageArea", ListNodeName = "Areas", ItemNodeName = "Area")]
         public class PageArea
@@ -31,11 +31,21 @@
             [XmlStorageProperty] public string ContentRight { get; set; }
             [XmlStorageProperty] public Font Font { get; set; }
             [XmlStorageProperty] public BrickAlignment LineAlignment { get; set; }
+
+            /// <summary>Empties all three texts and drops the font and line alignment back to their defaults.</summary>
+            public void Clear()
+            {
+                ContentLeft = null;
+                ContentCenter = null;
+                ContentRight = null;
+                Font = null;
+                LineAlignment = default(BrickAlignment);
+            }
         }
 
         /// <summary>
         /// Carries settings for both a text and an image watermark; a new instance has only type
-        /// defaults, so Clear supplies the values a fresh template starts with.
+        /// defaults, so Reset supplies the values a fresh template starts with.
         /// </summary>
         [XmlStorageType(RootNodeName = "Watermark", ListNodeName = "Watermarks", ItemNodeName = "Watermark")]
         public class WatermarkSettings
@@ -52,6 +62,28 @@
             [XmlStorageProperty] public string Text { get; set; }
             [XmlStorageProperty] public DirectionMode TextDirection { get; set; }
             [XmlStorageProperty] public int TextTransparency { get; set; }
+
+            /// <summary>
+            /// Puts every setting back to the values a fresh template starts with. Text and
+            /// PageRange become empty and Image null, while the red colour, forward diagonal
+            /// direction, transparency of 50 and placement behind the content are ready for when a
+            /// watermark text is set. The previous image is not disposed.
+            /// </summary>
+            public void Reset()
+            {
+                Font = null;
+                ForeColor = Color.Red;
+                Image = null;
+                ImageAlign = ContentAlignment.MiddleCenter;
+                ImageTiling = false;
+                ImageTransparency = 0;
+                ImageViewMode = default(ImageViewMode);
+                PageRange = string.Empty;
+                ShowBehind = true;
+                Text = string.Empty;
+                TextDirection = DirectionMode.ForwardDiagonal;
+                TextTransparency = 50;
+            }
         }
 
         public PrintPreviewTemplate()
@@ -71,28 +103,41 @@
         /// <summary>Back to an A4 portrait page with 1 inch margins and no header, footer or watermark.</summary>
         public void Clear()
         {
+            ClearPage();
+            ClearReportHeaderFooter();
+            ClearPageHeaderFooter();
+            ClearWatermark();
+        }
+
+        /// <summary>Back to an A4 portrait page with 1 inch margins; headers, footers and watermark stay.</summary>
+        public void ClearPage()
+        {
             PaperKind = PaperKind.A4;
             Landscape = false;
             // Margins counts in hundredths of an inch, so 100 on each side gives the one inch
             // margins.
             Margins = new Margins(100, 100, 100, 100);
+        }
+
+        /// <summary>Drops the RTF report header and footer; everything else stays.</summary>
+        public void ClearReportHeaderFooter()
+        {
             RtfReportHeader = null;
             RtfReportFooter = null;
+        }
+
+        /// <summary>Replaces the page header and footer with new empty ones; everything else stays.</summary>
+        public void ClearPageHeaderFooter()
+        {
             PageHeader = new PageArea();
             PageFooter = new PageArea();
-            // Text and PageRange start empty and Image null, while the red colour, forward
-            // diagonal direction, transparency of 50 and placement behind the content are ready
-            // for when a watermark text is set.
-            Watermark = new WatermarkSettings
-            {
-                ForeColor = Color.Red,
-                ImageAlign = ContentAlignment.MiddleCenter,
-                PageRange = string.Empty,
-                ShowBehind = true,
-                Text = string.Empty,
-                TextDirection = DirectionMode.ForwardDiagonal,
-                TextTransparency = 50,
-            };
+        }
+
+        /// <summary>Replaces the watermark with a new one holding the fresh template defaults.</summary>
+        public void ClearWatermark()
+        {
+            Watermark = new WatermarkSettings();
+            Watermark.Reset();
         }
     }
 }
